VLANs on an ONU port can only be put into or taken out of the local list one VID at a time. Setting up a contiguous block means looping outside the template, and adding a VID that is already there leaves a duplicate entry. Let callers add or remove a whole inclusive span of VIDs in one call, leaving entries already present in an added span as they are.

The helpers here work on a single VID. The adding one puts an entry into Vlans and sorts the list straight away, without looking for an existing entry; the removing one drops every entry whose Vid equals the one passed. Someone who wants VIDs 100 to 200 on a port has to write the loop, decide what to do about VIDs already in the list, and pay for a sort after every entry. That knowledge belongs next to the list, so I want a pair of range operations, AddVlanRange and RemoveVlanRange, with both ends included.

For adding, I skip any VID that ContainsVlan already reports. An existing entry may carry a tag action somebody chose, and filling in a block around it should not replace that or place a second entry beside it. Calling AddVlan inside the loop would be shorter, but it would sort once per new VID, which is wasteful for a span of thousands; I build the entries in the loop and sort once at the end. The single-VID helper keeps its behaviour, duplicates included, because callers may rely on it. For removal, one RemoveAll with a bounds check does the job in a single pass and takes duplicates with it, just as the single-VID version does.

Take a list holding 10 and 12. Adding 10, 11, 12 and 13 through the present single add gives 10, 10, 11, 12, 12, 13. The range add from 10 to 13 gives 10, 11, 12, 13, with the original entries for 10 and 12 still in place. Removing the range 11 to 12 from that result leaves 10 and 13, where today it takes two separate calls.

The upper end needs care. A ushort counter compared with a lastVid of 65535 would wrap to 0 in ordinary unchecked arithmetic and never leave the loop, so the counter is an int and is cast back when used as a VID. If the first VID is above the last, the loop body never runs and the removal predicate never matches, so nothing is added or removed; I prefer that to silently swapping the ends. The add still sorts in that case, which can only reorder a list that was out of order. I add no check for which VIDs are legal, since the single add takes any ushort as well.

Tests should pin down that both ends are included, that a range of one VID works, that an existing entry inside an added range keeps its TagModification and is not doubled, that the list comes out ascending, that a range ending at 65535 finishes, and that a reversed range adds and removes nothing. Removal should also be tried on a list with duplicates. The glyph panel that enumerates Vlans needs no change, because the list and its entry type stay the same.

@@ -151,6 +151,27 @@
         }
 
         /// <summary>
+        /// Adds every VID from firstVid to lastVid, both included. VIDs already in the list keep
+        /// their entry and its tag action; a first VID above the last adds nothing.
+        /// </summary>
+        public void AddVlanRange(ushort firstVid, ushort lastVid)
+        {
+            // The counter is an int because a ushort would wrap when lastVid is ushort.MaxValue.
+            for (int vid = firstVid; vid <= lastVid; vid++)
+            {
+                if (ContainsVlan((ushort)vid) == false)
+                {
+                    Vlan vlan = new Vlan();
+                    vlan.Vid = (ushort)vid;
+
+                    Vlans.Add(vlan);
+                }
+            }
+
+            Vlans.Sort();
+        }
+
+        /// <summary>
         /// Removes every entry with this VID, duplicates included.
         /// </summary>
         public void RemoveVlan(ushort vid)
@@ -164,6 +185,19 @@
         }
 
         /// <summary>
+        /// Removes every entry with a VID from firstVid to lastVid, both included.
+        /// </summary>
+        public void RemoveVlanRange(ushort firstVid, ushort lastVid)
+        {
+            Vlans.RemoveAll(
+                delegate(Vlan v)
+                {
+                    return v.Vid >= firstVid && v.Vid <= lastVid;
+                }
+            );
+        }
+
+        /// <summary>
         /// Toggles membership: with Vlans {10, 30}, passing 20 gives {10, 20, 30}, and passing 20
         /// again gives {10, 30} back.
         /// </summary>
